The change report gives each memory counter's start, end and difference only as raw byte counts, so judging whether growth is significant means doing the arithmetic by hand. Each memory line should also show the change relative to its starting value, with its direction, so leaks stand out.

ReportChange writes six memory lines, and each one prints start, end and difference as plain byte counts. The same difference can be trivial for VirtualMemorySize and alarming for TotalManagedMemory, and nothing in the line says which. With a managed start of 40000000 and an end of 50000000, the line now ends in "difference=10000000 bytes", and I have to divide in my head to see that the heap grew by a quarter.

I want to append a signed percentage of the starting value to each of the six lines, so that example ends in "difference=10000000 bytes (+25.0%)". A drop from 200000000 to 199000000 ends in "difference=-1000000 bytes (-0.5%)". The byte counts stay, because they are exact and the percentage is rounded to one decimal. Scaling the numbers to megabytes would shorten them but would still leave the comparison to the reader. The calculation goes into one private helper, FormatPercentChange, while the DebugOrTrace.WriteLine calls remain in ReportChange, where the existing catch block covers them.

The awkward case is a starting value of zero, which a counter may have if the platform does not supply it. A percentage of zero has no meaning, and floating-point division would print infinity or NaN, so the helper returns an empty string unless the start is positive, and the line then reads as it does today. The multiplication by 100.0 makes the arithmetic floating point, so small ratios are not truncated by integer division. A change that rounds to nothing, such as 1024 bytes on 1000000000, shows as "(0.0%)" without a sign, and the exact difference still appears beside it.

The signature of ReportChange does not change, so the memory report that passes a prefix and an older snapshot keeps compiling and simply gets longer lines. Anything that parses this output by line ending would notice, which probably nobody does but is worth checking. A test should pin down growth, shrinkage, an unchanged value and a zero start, and should allow for the decimal separator, which follows the current culture.

@@ -93,17 +93,26 @@
         public void ReportChange(String taskName, TimeAndMemoryUse start) {
             try {
                 DebugOrTrace.WriteLine(String.Format("Time to {0}: {1}", taskName, Time - start.Time));
-                DebugOrTrace.WriteLine(String.Format("   Managed memory change:        start={0} bytes, end={1} bytes, difference={2} bytes", start.TotalManagedMemory, TotalManagedMemory, TotalManagedMemory - start.TotalManagedMemory));
-                DebugOrTrace.WriteLine(String.Format("   VirtualMemorySize change:     start={0} bytes, end={1} bytes, difference={2} bytes", start.VirtualMemorySize, VirtualMemorySize, VirtualMemorySize - start.VirtualMemorySize));
-                DebugOrTrace.WriteLine(String.Format("   PeakVirtualMemorySize change: start={0} bytes, end={1} bytes, difference={2} bytes", start.PeakVirtualMemorySize, PeakVirtualMemorySize, PeakVirtualMemorySize - start.PeakVirtualMemorySize));
-                DebugOrTrace.WriteLine(String.Format("   WorkingSet change:            start={0} bytes, end={1} bytes, difference={2} bytes", start.WorkingSet, WorkingSet, WorkingSet - start.WorkingSet));
-                DebugOrTrace.WriteLine(String.Format("   PeakWorkingSet change:        start={0} bytes, end={1} bytes, difference={2} bytes", start.PeakWorkingSet, PeakWorkingSet, PeakWorkingSet - start.PeakWorkingSet));
-                DebugOrTrace.WriteLine(String.Format("   PrivateMemorySize change:     start={0} bytes, end={1} bytes, difference={2} bytes", start.PrivateMemorySize, PrivateMemorySize, PrivateMemorySize - start.PrivateMemorySize));
+                DebugOrTrace.WriteLine(String.Format("   Managed memory change:        start={0} bytes, end={1} bytes, difference={2} bytes{3}", start.TotalManagedMemory, TotalManagedMemory, TotalManagedMemory - start.TotalManagedMemory, FormatPercentChange(start.TotalManagedMemory, TotalManagedMemory)));
+                DebugOrTrace.WriteLine(String.Format("   VirtualMemorySize change:     start={0} bytes, end={1} bytes, difference={2} bytes{3}", start.VirtualMemorySize, VirtualMemorySize, VirtualMemorySize - start.VirtualMemorySize, FormatPercentChange(start.VirtualMemorySize, VirtualMemorySize)));
+                DebugOrTrace.WriteLine(String.Format("   PeakVirtualMemorySize change: start={0} bytes, end={1} bytes, difference={2} bytes{3}", start.PeakVirtualMemorySize, PeakVirtualMemorySize, PeakVirtualMemorySize - start.PeakVirtualMemorySize, FormatPercentChange(start.PeakVirtualMemorySize, PeakVirtualMemorySize)));
+                DebugOrTrace.WriteLine(String.Format("   WorkingSet change:            start={0} bytes, end={1} bytes, difference={2} bytes{3}", start.WorkingSet, WorkingSet, WorkingSet - start.WorkingSet, FormatPercentChange(start.WorkingSet, WorkingSet)));
+                DebugOrTrace.WriteLine(String.Format("   PeakWorkingSet change:        start={0} bytes, end={1} bytes, difference={2} bytes{3}", start.PeakWorkingSet, PeakWorkingSet, PeakWorkingSet - start.PeakWorkingSet, FormatPercentChange(start.PeakWorkingSet, PeakWorkingSet)));
+                DebugOrTrace.WriteLine(String.Format("   PrivateMemorySize change:     start={0} bytes, end={1} bytes, difference={2} bytes{3}", start.PrivateMemorySize, PrivateMemorySize, PrivateMemorySize - start.PrivateMemorySize, FormatPercentChange(start.PrivateMemorySize, PrivateMemorySize)));
                 Trace.Flush();
             } catch (Exception e) {
                 DebugOrTrace.WriteLine(Debug.FormatExceptionDebugOutput(e));
             }
         }
+
+        // signed change relative to the starting value, e.g. " (+25.0%)";
+        // empty when the starting value is zero, since there is nothing to compare with
+        private static string FormatPercentChange(long start, long end) {
+            if (start <= 0) {
+                return string.Empty;
+            }
+            return String.Format(" ({0:+0.0;-0.0;0.0}%)", 100.0 * (end - start) / start);
+        }
     }
     #endregion
 }
